The diver animation in the scene example is fixed in code. It always plays two dives of 2 s each, legs first and then head first, between heights 3 and -3, with the pivots 1 apart. A scene that wants a slower dive, a different depth, or another order of dives (three legs-first dives and one head-first, say) has to rewrite the component. These values should be settings that the scene or the inspector can change, and the example scene should set them explicitly. With the defaults, the motion must match today's exactly, so existing checks on the pivots still hold.

Today `DiveAnimation.Update` works from `Time.time % 4f` and `t % 2f`. It draws a piecewise line from 3 down to -3 and back within each 2-second half, and it picks a legs offset of -1 in the first half and +1 in the second. Every constant in that code stands for a piece of the clip: the 4 is two dives times two seconds, the 2 is the length of one dive, the 3 and -3 are the top and bottom, the 6 is their span divided by one second, the 9 comes from the return leg, and the ±1 is the pivot spacing. None of these can be changed from outside, and they depend on each other. Changing the dive length means changing four numbers consistently.

I want public fields that a scene can set: the length of one dive, the top and bottom heights, the pivot offset, and an ordered list of dive styles. A small nested enum with `LegsFirst` and `HeadFirst` names each dive in the list. A list is better than a bool like "alternate", because the comment above the class already describes the clip as a sequence of dives. A list also covers any mix and any count without more flags. The enum sits inside `DiveAnimation`, so nothing else in the namespace has to make room for it.

The new `Update` takes the cycle length as `diveSeconds * sequence.Count` and wraps `Time.time` into it. The index of the current dive is the whole number of dive lengths in that remainder, clamped with `Mathf.Min` to `Count - 1` so that float rounding at the end of the cycle can never index past the list. The progress `s` within the dive is normalised to 0..1. The first half lerps from `top` to `bottom` and the second half lerps back. I use `Mathf.Lerp` because the file already uses UnityEngine, and it reads better than hand-scaled slopes that silently assume a one-second half dive. The legs offset is `-pivotOffset` for a legs-first dive and `+pivotOffset` otherwise, which matches today's sign convention: in a legs-first dive the legs are below.

The defaults must reproduce today's motion. With `diveSeconds` 2, the normalised `s` is the old `s` halved, so the test `s < 0.5f` is the old `s < 1f`. `Lerp(3, -3, s_old)` is `3 + (-6) * s_old`, the same expression as before. On the way back, `Lerp(-3, 3, s_old - 1)` is `-3 + 6 * (s_old - 1)`, which equals `6 * s_old - 9` up to float rounding. The default sequence is legs first, then head first, and that gives the old `t < 2f ? -1f : 1f`.

Two worked values. At `Time.time` 1.5 the old code has t = 1.5 and s = 1.5, so y = 0 and the offset is -1: legs at (0, -1, 0) and head at (0, 1, 0). The new code has cycle 4, index 0 and s = 0.75, so y = Lerp(-3, 3, 0.5) = 0, and a legs-first dive gives the same two positions. At 2.5 the old code has s = 0.5, so y = 0 and the offset is +1. The new code has index 1 and s = 0.25, so y = Lerp(3, -3, 0.5) = 0, and head first gives +1, again the same. With a non-default setup of three dives and `diveSeconds` 3, at 7.5 the cycle is 9, the index is 2 and s = 0.5 exactly. That takes the second branch, so y is -3: the bottom falls at the middle of each dive.

Edge cases. An empty sequence or a zero `diveSeconds` would make the cycle zero and `%` would give NaN. The pivots would then be set to NaN positions. In that case `Update` leaves the pivots where they are, which seems the least surprising result for a misconfigured component. `top` below `bottom` just gives an upside-down dive, which is not an error. `Mathf.Lerp` clamps its parameter, but both arguments stay inside [0, 1) anyway.

In `Place` I set all five values explicitly on the `DiveAnimation`, right after the `Diver` pivots are wired. The example is meant to show what a scene does for components that no code creates, so the knobs should appear there. Because they are set to the defaults, `SceneExample.Place()` still builds the same scene for its callers, and the test that calls it sees the same pivot motion. The comment above the class still says "every 4 s", so I reword it to say those are the defaults and that the schedule comes from the fields.

I leave `Diver`, the splash and the rest of the scene alone. Their behaviour probably depends only on where the pivots are, and that stays the same for the defaults. Nothing outside this class refers to the old constants.

A test should pin down that, after `Place`, the pivot positions at a few times (1.5 and 2.5, for example) match the values above within a small tolerance. It should also cover a custom sequence, such as three dives of 3 s, to check which dive index and which offset sign come out at a given time. One more case should show that an empty sequence leaves the pivots untouched.

@@ -40,6 +40,11 @@
 		var d = diver.gameObject.AddComponent<Diver>();
 		d.legsPivot = diver.legs;
 		d.headPivot = diver.head;
+		diver.diveSeconds = 2f;
+		diver.top = 3f;
+		diver.bottom = -3f;
+		diver.pivotOffset = 1f;
+		diver.sequence = new List<DiveAnimation.DiveStyle> { DiveAnimation.DiveStyle.LegsFirst, DiveAnimation.DiveStyle.HeadFirst };
 
 		new GameObject("GradientBackground", typeof(MeshFilter), typeof(MeshRenderer), typeof(GradientBackground));
 		var back = Add<UISprite>("BackgroundSprite", ui);
@@ -58,17 +63,28 @@
 	}
 }
 
-// What the diver's animation clip would do: every 4 s of game time one dive legs first, then one
-// head first, each from 3 m above the water (level -2) down to -3 and back up.
+// What the diver's animation clip would do: the dives in `sequence` play in turn, each lasting
+// `diveSeconds`, from `top` down to `bottom` and back up, with the pivots `pivotOffset` apart.
+// By default every 4 s of game time one dive legs first, then one head first, each from 3 m above
+// the water (level -2) down to -3 and back up.
 public class DiveAnimation : MonoBehaviour
 {
+	public enum DiveStyle { LegsFirst, HeadFirst }
+
 	public Transform legs, head;
+	public float diveSeconds = 2f;
+	public float top = 3f, bottom = -3f;
+	public float pivotOffset = 1f;
+	public List<DiveStyle> sequence = new List<DiveStyle> { DiveStyle.LegsFirst, DiveStyle.HeadFirst };
 
 	void Update()
 	{
-		float t = Time.time % 4f, s = t % 2f;
-		float y = s < 1f ? 3f - 6f * s : 6f * s - 9f;
-		float legsOffset = t < 2f ? -1f : 1f;
+		if (sequence == null || sequence.Count == 0 || diveSeconds <= 0f) return;
+		float t = Time.time % (diveSeconds * sequence.Count);
+		int index = Mathf.Min((int)(t / diveSeconds), sequence.Count - 1);
+		float s = (t - index * diveSeconds) / diveSeconds;
+		float y = s < 0.5f ? Mathf.Lerp(top, bottom, s * 2f) : Mathf.Lerp(bottom, top, s * 2f - 1f);
+		float legsOffset = sequence[index] == DiveStyle.LegsFirst ? -pivotOffset : pivotOffset;
 		legs.localPosition = new Vector3(0f, y + legsOffset, 0f);
 		head.localPosition = new Vector3(0f, y - legsOffset, 0f);
 	}
